The tree tests check less than their names promise. One says that a row nests under the nearest earlier row whose code it starts with, but the seeded departments are only two levels deep, so no code ever has two candidate parents. The AdvTree half of that test looks at a single node, and the tests about ids sharing a prefix only count the root nodes.

The tests should cover a third level and a code with no parent row, and compare the full nesting in TreeView and AdvTree alike, so that a misplaced node fails and shows where it went.

The name of the first tree test makes a claim about the nearest earlier row, and the data behind it cannot support that claim. Dictionary seeds 01, 0101, 0102 and 02. The two longer codes each start with exactly one other code, 01, so "nearest" and "any" give the same tree. A builder that always hangs a row under the top-level match passes today, although it gets every deeper hierarchy wrong.

The AdvTree side of that test is thinner still. It asserts that adv.Nodes[0].Nodes[1].Text is 呼吸内科_4 and nothing else. Suppose 外科 is wrongly attached as a third child of 内科: the second child is still 呼吸内科_4 and the assertion holds. If the whole level is compared, the first node reads 内科_1(心内科_2, 呼吸内科_4, 外科_3) where 内科_1(心内科_2, 呼吸内科_4) is expected, and a separate 外科_3 is missing, so the test fails with the wrong position in plain sight.

What is missing is a way to state the shape of a tree as one value. I want a small helper that writes a node as its text followed by its children in brackets, recursively. TreeNode and the AdvTree Node both have Text and Nodes but are handled here as two separate types, so I need one overload for each, with the joining of text and children shared between them. Both views can then be held against the same expected strings, which is useful because several of these tests build the same tree twice.

The alternative is to keep indexing into Nodes and add more assertions of the kind already there. That grows quickly with a third level, needs a line per node for each view, and still says nothing about a node that turns up where nobody looks. A text outline covers presence, order and depth in one comparison, and a failure prints something readable instead of a number.

For the data, I do not want to add rows to the fixed four. Other tests probably use the same seed and filter on codes starting with 01, so a new 010101 would leak into their results. Letting Dictionary take further rows as an optional params argument keeps every plain call seeding the same four departments, while a test that needs depth asks for it. The summary comment on Dictionary has to mention this, because "four departments" is then only the base.

The deeper case adds 010101 and 0301. Ordered by BH0000 the rows are 01, 0101, 010101, 0102, 02 and 0301. The code 010101 starts with both 01 and 0101, so it belongs under 心内科. The next row, 0102, has to climb back up to 内科 from two levels down, which the present data never asks for. And 0301 has no 03 row before it, so it should stand at the root rather than under 外科. The expected level is 内科(心内科(冠心病组), 呼吸内科), then 外科, then 康复科. A builder that picks the top-level match yields 内科(心内科, 冠心病组, 呼吸内科) and fails.

The two prefix tests, for the templates 1 and 12 and the knowledge entries 1 and 12, assert only that the root has two nodes. That count rules out one nested under the other, but it also accepts the wrong two nodes, or two nodes that carry something unexpected below them. Comparing the outlines with the two bare names includes the count and adds identity and depth. I sort the outlines ordinally first, since these tests are about level and not sequence, and I do not want to pin an order that nothing in them promises.

The segment test gets the same treatment for both views. At present the retired template 62 is looked for only directly under the root, and if it sat beneath 跌倒评估 the three assertions would still pass. With outlines that case reads 跌倒评估(旧版评估) and fails for whichever view has it.

One detail in the helper matters: it must decide whether to print brackets by the number of children and not by whether the joined text is empty. A placeholder child with empty text would otherwise vanish, and the node would look like a leaf. Counting gives it an empty pair of brackets, which is honest. It also means the leaf assertions assume that templates, segments and knowledge entries carry no placeholder child. That is probably so, since only folders need expanding, but it should be confirmed on the first run.

I also stay away from the text of the AdvTree root when the id suffix is switched on. The existing comment says each node text gets the suffix, yet nothing in the test states whether 全部 is included. Comparing the outlines of the root's children avoids settling that by accident. The handler itself needs no change for any of this; if the third-level case fails, it has found a real nesting fault, and the handler is the place to fix it.

@@ -34,12 +34,29 @@
         static object Scalar(string sql) { return TestDb.Query(sql).Rows[0][0]; }
 
         /// <summary>
+        /// Writes a node and everything below it on one line: its text, then its children in
+        /// brackets, as in "a(b(c), d)". A node without children is its text alone.
+        /// </summary>
+        static string Outline(TreeNode node) { return Outline(node.Text, node.Nodes.Cast<TreeNode>().Select(n => Outline(n))); }
+
+        /// <summary>The same outline for an AdvTree node, so both kinds of tree compare with the same text.</summary>
+        static string Outline(DevComponents.AdvTree.Node node) { return Outline(node.Text, node.Nodes.Cast<DevComponents.AdvTree.Node>().Select(n => Outline(n))); }
+
+        static string Outline(string text, IEnumerable<string> children)
+        {
+            // Counted rather than tested for empty text, so a child with no text still shows as "()".
+            string[] below = children.ToArray();
+            return below.Length == 0 ? text : text + "(" + string.Join(", ", below) + ")";
+        }
+
+        /// <summary>
         /// Seeds four departments in a two-level hierarchy: 0101 and 0102 begin with 01, while 01
-        /// and 02 are roots.
+        /// and 02 are roots. A test that needs more passes further rows as id, name and code.
         /// </summary>
-        static void Dictionary()
-        {
-            foreach (var r in new[] { new[] { "1", "内科", "01" }, new[] { "2", "心内科", "0101" }, new[] { "3", "外科", "02" }, new[] { "4", "呼吸内科", "0102" } })
+        static void Dictionary(params string[][] more)
+        {
+            var rows = new[] { new[] { "1", "内科", "01" }, new[] { "2", "心内科", "0101" }, new[] { "3", "外科", "02" }, new[] { "4", "呼吸内科", "0102" } };
+            foreach (var r in rows.Concat(more))
                 TestDb.Run("insert into ZS_DZBLBM (BMID00, BMMC00, BH0000) values (:i, :n, :b)", ":i", r[0], ":n", r[1], ":b", r[2]);
         }
 
@@ -57,7 +74,22 @@
             // With the eighth argument set to true, each node text gets "_" plus its BMID00, which
             // gives "呼吸内科_4" for the second child of the first node.
             DevComponents.AdvTree.Node adv = CommonHandler.CreateAdvTree("ZS_DZBLBM", "BMID00", "BMMC00", "BH0000", "order by BH0000", "0", "全部", true, null, null);
-            Assert.Equal("呼吸内科_4", adv.Nodes[0].Nodes[1].Text);
+            Assert.Equal(new[] { "内科_1(心内科_2, 呼吸内科_4)", "外科_3" }, adv.Nodes.Cast<DevComponents.AdvTree.Node>().Select(n => Outline(n)));
+        }
+
+        [Fact]
+        public void ACodeThatStartsWithTwoEarlierCodesNestsUnderTheLongerOne()
+        {
+            TestDb.SignIn();
+            Dictionary(new[] { "5", "冠心病组", "010101" }, new[] { "6", "康复科", "0301" });
+            // Ordered by BH0000, the rows are 01, 0101, 010101, 0102, 02 and 0301. 010101 starts
+            // with both 01 and 0101 and belongs under 0101; 0102 then climbs back to 01; 0301 has
+            // no 03 row before it and stays at the root.
+            string[] expected = { "内科(心内科(冠心病组), 呼吸内科)", "外科", "康复科" };
+            TreeNode root = CommonHandler.CreateTree("ZS_DZBLBM", "BMID00", "BMMC00", "BH0000", "order by BH0000", "0", "全部", false, null, null);
+            Assert.Equal(expected, root.Nodes.Cast<TreeNode>().Select(n => Outline(n)));
+            DevComponents.AdvTree.Node adv = CommonHandler.CreateAdvTree("ZS_DZBLBM", "BMID00", "BMMC00", "BH0000", "order by BH0000", "0", "全部", false, null, null);
+            Assert.Equal(expected, adv.Nodes.Cast<DevComponents.AdvTree.Node>().Select(n => Outline(n)));
         }
 
         [Fact]
@@ -92,7 +124,9 @@
             TestDb.Run("insert into ZS_BLMB01 (MBID00, MBMC00, MBLBID, CZYBH0, SFYX00, SHZT00) values (12, '再入院记录', 10, 1, '1', '2')");
             DevComponents.AdvTree.Node root = new DevComponents.AdvTree.Node();
             CommonHandler.GetTemplateTreeNode("1", 1, "10", "00001", "D1", "1", null, null, false, ref root);
-            Assert.Equal(2, root.Nodes.Count);     // 12 is not nested under the template 1
+            // Bare names mean that 12 is not nested under the template 1; they are sorted because
+            // only the level matters here, not the order.
+            Assert.Equal(new[] { "入院记录", "再入院记录" }, root.Nodes.Cast<DevComponents.AdvTree.Node>().Select(n => Outline(n)).OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -110,9 +144,9 @@
             // The same method name fills a TreeNode and an AdvTree Node from identical arguments,
             // so the two views are compared on one data set.
             CommonHandler.GetSegmentTreeNode("", 1, "5", "00001", "", "", null, null, false, ref adv);
-            Assert.Equal(new[] { "跌倒评估" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal(1, adv.Nodes.Count);
-            Assert.Equal("跌倒评估", adv.Nodes[0].Text);
+            // Template 62 must not turn up on any level, so each view is compared down to its leaves.
+            Assert.Equal(new[] { "跌倒评估" }, tree.Nodes.Cast<TreeNode>().Select(n => Outline(n)));
+            Assert.Equal(new[] { "跌倒评估" }, adv.Nodes.Cast<DevComponents.AdvTree.Node>().Select(n => Outline(n)));
         }
 
         [Fact]
@@ -147,7 +181,9 @@
             TestDb.Run("insert into ZS_ZSK000 (ID0000, LBID00, MC0000) values (12, 5, '术后注意事项')");
             TreeNode root = new TreeNode();
             CommonHandler.GetZSKTreeNode(0, "", "99", ref root);
-            Assert.Equal(2, root.Nodes.Count);     // 12 is not nested under 1
+            // Bare names mean that 12 is not nested under 1; they are sorted because only the level
+            // matters here, not the order.
+            Assert.Equal(new[] { "术前谈话", "术后注意事项" }, root.Nodes.Cast<TreeNode>().Select(n => Outline(n)).OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
